In an online arena battle with active seals, the player cannot tell when the seals will strike. The defence bar fills as turns end, but nothing states how many turns are left, so the attack seems to come from nowhere. Show that number during the battle, make it stand out when the strike is about to happen, and let it read zero while the seals act. It should not appear when there are no active seals, when the bar cannot advance, or after the battle ends. Scenes with no place for the number must play exactly as today.

The seal attack runs on a single number, defensesAttackBar. Init sets it to -25, each ended turn adds arena.defenseSpeed from the game config, and when the value is at least 100 the attack fires and the bar drops to -10. The only thing the player is given is defenseHUD.SetTurn with the raw bar value. How that HUD draws the value is its own business, but what it receives is a fill level, not a number of turns.

That matters because the fill level is awkward to read as a plan. The bar starts below zero, restarts from a different negative value, and moves by a step that lives in the config. A player deciding whether to heal now or hit once more wants to know how many turn ends remain, and none of those three numbers is in front of them. The code already has all of them at the moment the bar moves, so the count can be derived without new data.

The count is the smallest whole number of steps that brings the bar to the threshold: the remaining distance divided by the speed, rounded up. I take a speed of 25 as an example. At the start the bar is -25, the distance is 125, and the answer is 5. The next turn ends leave the bar at 0, 25, 50 and 75, which gives 4, 3, 2 and 1. The fifth brings it to 100, the distance is 0, and the count is 0 just as the attack fires. Under the present lines the player gets only those raw bar values through the HUD.

The second round is the better check on the rounding. After the attack the bar is -10, so the distance is 110 and the quotient is 4.4, which rounds up to 5. The bar then goes through 15, 40, 65 and 90, giving 4, 3, 2 and 1, and reaches 115 on the fifth turn end. The distance is then -15, the quotient -0.6, and rounding up gives 0 again. Rounding to nearest or down would announce the attack a turn early here, which is worse than saying nothing.

That last case also tells me where to put the call in OnEndActorTurn. If I refresh the label after the bar has been advanced but before the threshold test, the firing turn shows 0 by itself, with no special branch. One step can overshoot the threshold by less than the speed, so the quotient stays above -1 as long as the speed is steady. I still clamp at zero, because the speed is read from the config each time and the bar is a public field that can be set from the inspector.

The reset to -10 happens straight after, inside the firing branch, and I deliberately do not refresh there. Doing so would make the label jump to 5 while the seals are still appearing, which contradicts what is on screen. Instead the label stays at 0 through the attack and moves on at the end of the coroutine, after SetEndTurnAttackBar on the actor whose turn triggered it. By then the next turn has been requested and the fresh count is the honest one.

The end of the battle needs some care because of that coroutine. If a seal deals the final blow, OnBattleFinished may well run while the coroutine is still waiting, and the late refresh would then bring the label back over the result. Hiding the object is therefore not enough. I keep a small flag saying whether the countdown is in use, clear it in OnBattleFinished next to the line that hides the defence HUD, and have the refresh return at once when it is clear. OnGetBattleData sets it again beside the call that shows the HUD, so the two appear under the same condition.

I do not want to depend on whether Init or OnGetBattleData comes first, since that order is decided elsewhere. If the data comes first, the label briefly uses whatever the bar holds and Init corrects it once the bar is -25. If Init comes first, its refresh does nothing because the flag is clear, and the activation does the work. The early return also means Init does not touch the game config before the countdown is in use.

A speed of zero or less has no answer, since the bar never reaches 100. Dividing by it would yield infinity or a negative count, so the label is hidden in that case. The attack logic itself is unaffected: the addition and the comparison keep their meaning, and I only give the 100 a name because two places now have to agree on it. If they drifted apart the label would lie, and a shared constant is the cheapest guard.

I considered passing the count to the defence HUD instead, since it already receives the bar. That would need a new method on another class, or a second meaning for SetTurn, and this class already owns the bar, the threshold and the speed. A Text reference in the inspector fits better, because npcText is handled in this class in the same way. I also considered a sentence through App.T, but that needs a translation key that probably does not exist yet, while a bare number needs no wording.

The emphasis is a colour plus a short pulse. At or below a configurable number of turns, one by default, the label takes the warning colour and shrinks back from a slightly larger size. The normal colour and scale are taken from the scene in Awake, so the artist's settings are what the label returns to. With the default the last two values, 1 and 0, stand out, and 5 down to 2 look ordinary. Setting the warning turns to -1 turns the emphasis off.

Pulses must not pile up. Two refreshes close together could leave two coroutines writing the same scale, so every refresh stops the running pulse and restores the scale before deciding whether to start another, and hiding the label does the same. A pulse time of zero skips the loop entirely, so there is no division by zero.

Existing scenes carry no reference for the label, so it is null until someone assigns it, and Awake, the activation and the refresh all step over a missing label. The scene table starts this level by its class name, "BattleManager.OnlineLevel", and that name stays as it is, as do the public fields and the overridden methods. The arena will therefore show no number until the Text is wired up, which is the right default for a display option.

A test should pin the sequence 5, 4, 3, 2, 1, 0 for a speed of 25 from -25, and the same sequence from -10, because the second one catches wrong rounding. It should check that the label stays at 0 until the seal coroutine completes and then reads 5, that finishing the battle during that coroutine leaves it hidden, and that a speed of zero never shows it. A run with no label assigned should fire attacks on the same turns as before. A fractional speed is the one soft spot, since repeated float addition can differ slightly from one division; whole-number speeds of ordinary size are exact enough for this.

@@ -52,6 +52,39 @@
         /// bar.
         /// </summary>
         public int sealDamage;
+
+        /// <summary>
+        /// Optional label with the number of turn ends left until the seals attack. Without it the
+        /// countdown is simply not shown.
+        /// </summary>
+        [Header("DEFENSE COUNTDOWN")]
+        public Text sealCountdownText;
+        /// <summary>
+        /// The label is highlighted when this many turn ends or fewer are left. A value of -1
+        /// disables the highlight.
+        /// </summary>
+        public int sealWarningTurns = 1;
+        public Color sealWarningColor = Color.red;
+        /// <summary>
+        /// Size at which the highlight pulse starts, relative to the label's own scale, and the
+        /// seconds it takes to shrink back.
+        /// </summary>
+        public float sealPulseScale = 1.4f;
+        public float sealPulseTime = 0.3f;
+
+        /// <summary>
+        /// Bar value at which the seals attack. Shared by the attack check and the countdown.
+        /// </summary>
+        const float SEAL_ATTACK_BAR_FULL = 100f;
+
+        /// <summary>
+        /// True from the moment a battle with active seals is set up until that battle finishes.
+        /// </summary>
+        bool _countdownActive;
+        Color _countdownColor;
+        Vector3 _countdownScale;
+        Coroutine _countdownPulse;
+
         /// <summary>
         /// Null until OnInitialSetup runs. When taken from the first enemy, the same dictionary
         /// object is then assigned to every other enemy.
@@ -66,6 +99,14 @@
         public override void Awake()
         {
             base.Awake();
+
+            // The look set in the scene is what the countdown returns to after a highlight.
+            if (sealCountdownText != null)
+            {
+                _countdownColor = sealCountdownText.color;
+                _countdownScale = sealCountdownText.transform.localScale;
+            }
+            SetSealCountdownActive(false);
 
             // The HUD and the seals start hidden. The HUD is shown only when sealDamage ends up
             // positive, and the seals are revealed one by one through ShowNow in iStartSealAttack.
@@ -83,6 +124,7 @@
 
             defensesAttackBar = -25;
             defenseHUD.SetTurn(defensesAttackBar);
+            RefreshSealCountdown();
         }
 
         public override void OnInitialSetup(BattleManager bm)
@@ -156,6 +198,7 @@
             if (sealDamage > 0)
             {
                 defenseHUD.gameObject.SetActive(true);
+                SetSealCountdownActive(true);
             }
 
             Log("OnGetBattleData", "BattleID = " + battleID);
@@ -176,6 +219,7 @@
             Analytics.send_FTUELandMark(Analytics.ftueLandMark.arenaTutorialBattleEnd);
 
             //stop seals
+            SetSealCountdownActive(false);
             defenseHUD.gameObject.SetActive(false);
 
             return true;
@@ -196,7 +240,10 @@
                 defensesAttackBar += App.getGameConfigData().arena.defenseSpeed;
                 defenseHUD.SetTurn(defensesAttackBar);
 
-                if (defensesAttackBar >= 100f)
+                // Refreshed before the reset below, so the countdown reads 0 while the seals act.
+                RefreshSealCountdown();
+
+                if (defensesAttackBar >= SEAL_ATTACK_BAR_FULL)
                 {
                     Debug.Log("DEFENSE ATTACK!");
                     defensesAttackBar = -10;
@@ -243,6 +290,86 @@
             // Called after the next turn has been requested, on the actor whose turn end triggered
             // the attack.
             instance.SetEndTurnAttackBar();
+
+            // The attack is over, so the countdown moves from 0 to the next attack.
+            RefreshSealCountdown();
+        }
+
+        /// <summary>
+        /// Turns the countdown on or off. While it is off, RefreshSealCountdown does nothing, so a
+        /// seal attack still running when the battle finishes cannot bring the label back.
+        /// </summary>
+        void SetSealCountdownActive(bool active)
+        {
+            _countdownActive = active;
+            if (sealCountdownText == null)
+                return;
+
+            if (active)
+            {
+                RefreshSealCountdown();
+            }
+            else
+            {
+                StopSealPulse();
+                sealCountdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of turn ends left until the bar is full, counting the one that
+        /// triggers the attack.
+        /// </summary>
+        void RefreshSealCountdown()
+        {
+            if (!_countdownActive || sealCountdownText == null)
+                return;
+
+            StopSealPulse();
+
+            // A bar that does not advance never triggers an attack, so there is nothing to count.
+            float speed = App.getGameConfigData().arena.defenseSpeed;
+            bool advancing = speed > 0f;
+            sealCountdownText.gameObject.SetActive(advancing);
+            if (!advancing)
+                return;
+
+            // Rounded up because a partly needed step still takes a whole turn. The last step can
+            // overshoot the full bar, which also counts as 0.
+            int turns = Mathf.CeilToInt((SEAL_ATTACK_BAR_FULL - defensesAttackBar) / speed);
+            turns = Mathf.Max(0, turns);
+
+            bool warning = turns <= sealWarningTurns;
+            sealCountdownText.text = turns.ToString();
+            sealCountdownText.color = warning ? sealWarningColor : _countdownColor;
+            if (warning)
+            {
+                _countdownPulse = StartCoroutine(iPulseSealCountdown());
+            }
+        }
+
+        void StopSealPulse()
+        {
+            if (_countdownPulse == null)
+                return;
+
+            StopCoroutine(_countdownPulse);
+            _countdownPulse = null;
+            sealCountdownText.transform.localScale = _countdownScale;
+        }
+
+        IEnumerator iPulseSealCountdown()
+        {
+            Transform label = sealCountdownText.transform;
+            float left = sealPulseTime;
+            while (left > 0f)
+            {
+                label.localScale = _countdownScale * Mathf.Lerp(1f, sealPulseScale, left / sealPulseTime);
+                yield return null;
+                left -= Time.deltaTime;
+            }
+
+            label.localScale = _countdownScale;
         }
 
         public override void OnBeginActorTurn(ActorInstance instance)
